The Accubloc printout covers two calculation cases, but its product details come from a single one. If the cases differ in height, width, length, storage length, weight, arrangement, storage material or fan arrangement, the other case's value is silently lost. The environment and calculation method always come from the left case, even if only the right case has a result.

Where both cases have results, show both values in case order wherever they differ. Print the environment and calculation method of each case with a result, once if they match. Type, price, delivery time, certification and image stay with the priced unit, and printouts with matching cases stay unchanged.

The printer receives two Accubloc objects, one per calculation case, and keeps only one of them. The constructor hands both to AccublocUtilities.HoleTauscherFürPreisUndStdLieferzeit and stores the answer in m_Tauscher. From then on the second object is out of reach, and the field's own comment says so: case-specific values of the other object never appear in the printout.

For a price and a delivery time that choice makes sense, because there has to be one unit that is being quoted. For dimensions, weight and construction it does not. SchreibeAbmessungen reads four lengths and a weight from m_Tauscher, and SchreibeEigenschaften reads arrangement, storage material and fan arrangement from it. If the two cases disagree on any of these, the page shows one value and gives no hint that there is another.

The environment has a related problem with a different cause. SchreibeEigenschaften always passes the level, the two pressures and the flow type from LinkerTauscherParameter. With two successful cases, a differing right-hand environment is dropped. With only the right case successful, it is worse: the product data then presumably comes from the right object, while the environment beneath it belongs to a case that has no result.

The information is already in the constructor's hands, so the class only has to keep it. I store both case objects and the second case's parameters beside m_Tauscher. The first case's parameters need no field of their own, since LinkerTauscherParameter already serves that role in this block. That left means first case is an inference from the order in which the base constructor takes them, and it is worth confirming in the base class. The constructor signature stays as it is, which matters because AccublocProdukt refers to this class through typeof and supplies itself and the two case objects as arguments, probably for creation by reflection, where a changed signature would only fail at run time.

For the single values I want one rule, written once. A helper, HoleFallWerte, takes a function that turns an Accubloc into its printed text. If either case object is null it applies the function to m_Tauscher, exactly what happens now. If both exist it applies the function to each, returns one text when they agree, and joins them with a slash in case order when they do not.

Comparing the finished text rather than the underlying number is deliberate. The lengths are converted with 0 decimals, so two heights that differ by a fraction can print identically. Comparing raw values would then give something like "1200 mm / 1200 mm", which looks like a defect. Comparing what the reader will see avoids that and needs no tolerance. It also suits the weight, where the helper is given "---" as an argument: if that text comes back for one case only, the line shows it beside the other case's weight, which is honest about what is known.

Take two successful cases whose heights display as "1200 mm" and "1400 mm", and suppose the price helper picks the second. The present line prints "1400 mm" alone, and nobody reading the page learns about the first. The new line prints "1200 mm / 1400 mm". If both display as "1200 mm", the result is "1200 mm" either way. If the first case has no result and the second displays "1400 mm", the helper falls back to m_Tauscher and the line reads as it does today.

The environment cannot be joined the same way, because SchreibeUmgebungUndBerechnungsmethode writes the lines itself and takes typed values rather than text. So that part works on whole blocks. If only the second case has a result, its block is written instead of the left one. Otherwise the left block is written first, and the second case's block follows after a half-line gap, provided that case has a result and its environment differs.

With a differential pressure of 100 in the left case and 250 in the right, and both cases successful, the present code passes only 100 to the base method. The new code passes 100, leaves the gap, and then passes 250. If all four values match, the left block is the only one, as now. If neither case object exists, the left block is still what gets written, so that odd situation keeps its present path through this part of the method.

For the comparison I use object.Equals on each of the four values. I would have to check whether the pressures are plain numbers or nullable ones, and object.Equals gives the right answer for both, as well as for the level and the flow type. It is an exact comparison, so two pressures that differ below the printed precision would produce two blocks that look alike. I accept that, because the formatting happens inside the base method and I do not want to guess at its rounding here.

I considered printing a complete second set of lines for the second case, or a heading per case. Both would need captions, and I would be introducing text keys whose translations live outside this class. They would also make the common printout longer even when the cases agree. Joining differing values on the existing line needs no new caption and leaves a matching printout as it is. The second environment block has no caption of its own either, so its meaning rests on the left-then-right order, which the joined values follow as well.

Type, price, delivery time, certification and image remain tied to m_Tauscher. The constructor's comment explains that the printed price and delivery time have to match the data object handed out elsewhere, and showing two types above one price would blur what is being quoted. The file header and the field comment both describe the old rule for dimensions and construction, so they have to be reworded along with the behaviour.

The remaining risk is layout. A joined value can be more than twice as long, and the construction texts sit in the right half of the page. They are still passed with the right margin as a bound, but how the base class treats text that reaches it still has to be checked with the longest translations. The same goes for the height of a second environment block on a full page.

Tests should pin down four situations: both cases equal, both successful with one differing dimension, only the first successful, and only the second successful. The first and third should give today's output. The second should show both values in case order even when the price helper selects the second object, since that is where an implementation starting from m_Tauscher would get the order wrong. The fourth should show the second case's environment. One more test with lengths that differ only before rounding away the decimals should expect a single value.

@@ -2,9 +2,10 @@
  * Supplies the Accubloc-specific content for the shared result printout by overriding the hooks of
  * TauscherDrucker. The constructor passes the case parameters, project data, messages and result
  * rows on to the base class. It then reduces the two case objects to the single one chosen by
- * AccublocUtilities.HoleTauscherFürPreisUndStdLieferzeit. Every override reads delivery time,
- * certification, price, dimensions, image and construction properties from that one object. The
- * environment and calculation method come from the left case's parameters instead.
+ * AccublocUtilities.HoleTauscherFürPreisUndStdLieferzeit. Delivery time, certification, type, price
+ * and image are read from that one object. Dimensions, weight and construction properties show the
+ * values of both cases, in case order, wherever the two differ. The environment and calculation
+ * method are printed for each case that has a result, but only once if they match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     internal sealed class AccublocDrucker : TauscherDrucker
     {
         /// <summary>
-        /// The one Accubloc picked at construction from the two case objects; all product data in
-        /// the printout comes from it, so case-specific values of the other object never appear
-        /// here.
+        /// Separates the values of the two cases when they differ.
+        /// </summary>
+        private const string FallTrenner = " / ";
+
+        /// <summary>
+        /// The one Accubloc picked at construction from the two case objects; type, price, delivery
+        /// time, certification and image come from it alone.
         /// </summary>
         private readonly Accubloc m_Tauscher;
+
+        /// <summary>
+        /// The two case objects as passed in; null for a case without a result.
+        /// </summary>
+        private readonly Accubloc m_Fall1Tauscher;
+        private readonly Accubloc m_Fall2Tauscher;
+
+        /// <summary>
+        /// Parameters of the second case; those of the first are read from LinkerTauscherParameter.
+        /// </summary>
+        private readonly TauscherParameter m_Fall2Parameter;
 
         /// <summary>
         /// The two Accubloc arguments may be null: AccublocProdukt passes null for any case whose
@@ -37,6 +53,11 @@
             // its price basis, so the printed price and delivery time match the data object handed
             // out there.
             m_Tauscher = AccublocUtilities.HoleTauscherFürPreisUndStdLieferzeit(fall1Tauscher, fall2Tauscher);
+
+            // Kept as well, so that values differing between the cases can be printed side by side.
+            m_Fall1Tauscher = fall1Tauscher;
+            m_Fall2Tauscher = fall2Tauscher;
+            m_Fall2Parameter = fall2Parameter;
         }
 
         protected override LieferzeitInWochen StandardLieferzeit
@@ -80,16 +101,21 @@
             // Writes a heading, then height, width, length and storage length, each converted for
             // display with 0 decimals through ConvertLengthToDisplayText.
             SchreibeZeile(Beschriftungsspalte1, TextTyp.Überschrift, TextService.Get("Allgemein.Ausdruck.Abmessungen"));
-            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungHöhe.Text"), ConvertLengthToDisplayText(AccublocUtilities.HoleHöhe(m_Tauscher), 0), true);
-            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungBreite.Text"), ConvertLengthToDisplayText(AccublocUtilities.HoleBreite(m_Tauscher), 0), true);
-            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungLänge.Text"), ConvertLengthToDisplayText(AccublocUtilities.HoleLänge(m_Tauscher), 0), true);
-            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungSpeicherlänge.Text"), ConvertLengthToDisplayText(AccublocUtilities.HoleSpeicherlänge(m_Tauscher), 0), true);
+            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungHöhe.Text"),
+                HoleFallWerte(tauscher => ConvertLengthToDisplayText(AccublocUtilities.HoleHöhe(tauscher), 0)), true);
+            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungBreite.Text"),
+                HoleFallWerte(tauscher => ConvertLengthToDisplayText(AccublocUtilities.HoleBreite(tauscher), 0)), true);
+            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungLänge.Text"),
+                HoleFallWerte(tauscher => ConvertLengthToDisplayText(AccublocUtilities.HoleLänge(tauscher), 0)), true);
+            SchreibeSpalte1(TextService.Get("frmMain.lblAbmessungSpeicherlänge.Text"),
+                HoleFallWerte(tauscher => ConvertLengthToDisplayText(AccublocUtilities.HoleSpeicherlänge(tauscher), 0)), true);
             // A half-line gap separates the four lengths from the weight line; a full line follows
             // the weight.
             SchreibeZeile(0.5f);
 
             // "---" is handed to the weight helper together with the unit system manager.
-            SchreibeSpalte1(TextService.Get("frmMain.lblGewicht.Text"), AccublocUtilities.HoleGewicht(UnitSystemManager, m_Tauscher, false, "---"), true);
+            SchreibeSpalte1(TextService.Get("frmMain.lblGewicht.Text"),
+                HoleFallWerte(tauscher => AccublocUtilities.HoleGewicht(UnitSystemManager, tauscher, false, "---")), true);
             SchreibeZeile(1f);
         }
 
@@ -106,21 +132,61 @@
             float x = HoleMittelLinieX() + HoleAbstandVonText();
             float rechterRand = HoleRechtenRand();
             SchreibeZeile(x, TextTyp.Überschrift, TextService.Get("Accubloc.Ausdruck.Aufbau"));
-            SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.Anordnung"), HoleAnordnung(m_Tauscher), true, 0.0f, rechterRand);
-            SchreibeSpalte(x, TextService.Get("frmMain.lblSpeichermaterial.Text") + ":", HoleSpeicherMaterial(m_Tauscher), true, 0.0f, rechterRand);
-            SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.VentilatorenAnordnung"), HoleVentilatorenAnordnung(m_Tauscher), true, 0.0f, rechterRand);
-
-            // Environment level, pressures and flow type are always taken from
-            // LinkerTauscherParameter, so the right case's environment is never printed in this
-            // block.
-            SchreibeUmgebungUndBerechnungsmethode(x, rechterRand, LinkerTauscherParameter.Umgebung.Level, LinkerTauscherParameter.Umgebung.Umgebungsdruck,
-                LinkerTauscherParameter.Umgebung.DifferenzDruck, LinkerTauscherParameter.StromTyp);
+            SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.Anordnung"), HoleFallWerte(HoleAnordnung), true, 0.0f, rechterRand);
+            SchreibeSpalte(x, TextService.Get("frmMain.lblSpeichermaterial.Text") + ":", HoleFallWerte(HoleSpeicherMaterial), true, 0.0f, rechterRand);
+            SchreibeSpalte(x, TextService.Get("Accubloc.Ausdruck.VentilatorenAnordnung"), HoleFallWerte(HoleVentilatorenAnordnung), true, 0.0f, rechterRand);
+
+            if (m_Fall1Tauscher == null && m_Fall2Tauscher != null)
+            {
+                // Only the second case has a result, so the environment must be its own.
+                SchreibeFallUmgebung(x, rechterRand, m_Fall2Parameter);
+            }
+            else
+            {
+                SchreibeFallUmgebung(x, rechterRand, LinkerTauscherParameter);
+                // The second case follows below the first, and only if it adds something new.
+                if (m_Fall2Tauscher != null && !HabenGleicheUmgebung(LinkerTauscherParameter, m_Fall2Parameter))
+                {
+                    SchreibeZeile(0.5f);
+                    SchreibeFallUmgebung(x, rechterRand, m_Fall2Parameter);
+                }
+            }
         }
 
         protected override void SchreibeDichtheitsDaten()
         {
             // Delegates to the base overload with false.
             SchreibeDichtheitsDaten(false);
+        }
+
+        /// <summary>
+        /// Returns the printed text of a value for both cases, in case order, or a single text if
+        /// the cases agree or only one of them has a result.
+        /// </summary>
+        private string HoleFallWerte(Func<Accubloc, string> holeWert)
+        {
+            if (m_Fall1Tauscher == null || m_Fall2Tauscher == null) return holeWert(m_Tauscher);
+
+            // The finished texts are compared, so differences lost in rounding are not printed.
+            string wert1 = holeWert(m_Fall1Tauscher);
+            string wert2 = holeWert(m_Fall2Tauscher);
+            return wert1 == wert2 ? wert1 : wert1 + FallTrenner + wert2;
+        }
+
+        // Writes environment level, pressures and flow type of one case.
+        private void SchreibeFallUmgebung(float x, float rechterRand, TauscherParameter parameter)
+        {
+            SchreibeUmgebungUndBerechnungsmethode(x, rechterRand, parameter.Umgebung.Level, parameter.Umgebung.Umgebungsdruck,
+                parameter.Umgebung.DifferenzDruck, parameter.StromTyp);
+        }
+
+        // Compares exactly the values that SchreibeFallUmgebung prints.
+        private static bool HabenGleicheUmgebung(TauscherParameter parameter1, TauscherParameter parameter2)
+        {
+            return object.Equals(parameter1.Umgebung.Level, parameter2.Umgebung.Level)
+                && object.Equals(parameter1.Umgebung.Umgebungsdruck, parameter2.Umgebung.Umgebungsdruck)
+                && object.Equals(parameter1.Umgebung.DifferenzDruck, parameter2.Umgebung.DifferenzDruck)
+                && object.Equals(parameter1.StromTyp, parameter2.StromTyp);
         }
 
         /// <summary>
